The node helper in the test harness is much weaker than the mono one. A node script that never ends hangs the whole test run, because nothing times out. A script that throws just hands back an empty string. Its error text goes to the runner's console instead of into the failure, and its exit code is ignored. Node runs should get the same time limit and "did not end" failure as mono runs. A node script that exits with an error should fail the test with its exit code and error output in the message. Mono runs must return exactly what they return today.

Today `Mono` and `Node` each build and drive their own `Process`, and they do it differently. `Mono` sets `UseShellExecute` to false and redirects both streams. It decodes standard output as UTF-8, starts reading both streams asynchronously and waits at most 180000 ms. It kills the process if that runs out, asserts that the process exited with the message exe + " " + args + " did not end", and returns standard output followed by standard error.

`Node` redirects only standard output and calls a blocking `ReadToEnd` on it. It then calls `WaitForExit()` with no limit and returns the trimmed text. The exit code is never read. Standard error is not redirected, so it goes to whatever console the test runner has.

That difference is the weakness. A node script that loops or waits on something that never comes blocks `ReadToEnd` forever, and the test run never finishes. A script with a typo or a failed `require` exits non-zero and prints its stack to the runner's stderr. `Node` then returns "". The caller's `Assert.Equal("5 3 late", ...)` fails with an empty actual value and no clue why. The mono side already solved both problems. Node simply never got the same care.

I see two ways to fix this. I could copy the mono block into `Node` and adjust it, which would leave two near-identical copies of the timeout and stream handling. Or I could pull the shared part into one private helper that both public methods call. The helper is better: the timeout and the "did not end" failure then live in one place, and any later fix to process handling applies to both tools.

The helper takes a prepared `ProcessStartInfo` and a description used in messages. It forces `UseShellExecute` off, redirects both streams and decodes standard output as UTF-8. It starts the asynchronous reads, waits up to a shared `TimeoutMs` constant of 180000 and kills on timeout. It asserts with what + " did not end". It hands back output and error through out parameters and returns the exit code. Setting `UseShellExecute` inside the helper is safe for `Mono`. Its environment variables are only set on the info object, and they take effect at `Process.Start`, which happens after the helper has switched shell execution off.

`Mono` keeps its working directory, `MONO_IOMAP`, `LANG` and optional `PATH` handling. It drops its own redirection lines and the whole `using` block, and calls the helper with exe + " " + args as the description. It still returns output + error, so the timeout message text and the returned string stay exactly as they are. It deliberately ignores the exit code. Callers probably rely on reading the usage and error messages a tool prints when given bad arguments, such as the "参数错误" check. Those runs may well end non-zero, so asserting on the mono exit code would break them. Standard error for mono keeps its default decoding because the helper only sets the output encoding, as `Mono` did before.

`Node` builds its info with the same arguments and working directory and calls the helper with "node -e " + script as the description. It then asserts that the exit code is 0. On failure the message names the script, the exit code and the trimmed standard error. On success it returns the trimmed standard output, as before.

Node's stdout is now decoded explicitly as UTF-8 rather than with the default encoding. Node always writes UTF-8, so this only matters for non-ASCII output, and there it is the correct reading. Node's stderr is now captured rather than passed through to the runner. That is the point of the change, because the text now ends up in the failure message. I also update the summary comment on `Node` so it says the run fails if it does not end or exits with an error. The `Mono` summary stays accurate as it is.

Two examples make the effect concrete. The script the protocol tests run prints "5 3 late" and exits 0. Under the present lines it returns "5 3 late", and under the new lines it returns the same thing. Now suppose the script references a module that fails to load. Under the present lines node prints a stack to the runner's stderr, exits with 1, and `Node` returns "", so the test fails on "5 3 late" versus "". Under the new lines the test fails with "node -e <script> exited with 1: " followed by the stack. For a script stuck in an endless loop, the present lines never return. The new lines fail after 180000 ms with "node -e <script> did not end".

Edge cases remain. If a process is killed on timeout, the assertion throws before the out parameters or the exit code are touched. So nothing reads `ExitCode` from a killed process, and no half-read stream is returned. Both reads are asynchronous, so a child that fills its stderr pipe while the test waits on stdout cannot deadlock. The existing `Node` could not do that either, but it had no stderr pipe at all. A test for this would pin down that a throwing node script fails with its exit code and error text rather than returning an empty string. It would also pin down that a mono run given bad arguments still returns its printed message unchanged.

@@ -36,48 +36,58 @@
             }
         }
 
+        /// <summary>How long a started program may take before the test gives up on it.</summary>
+        const int TimeoutMs = 180000;
+
+        /// <summary>Starts info with both streams read, waits up to the timeout and fails naming what did not end; returns the exit code.</summary>
+        static int Execute(ProcessStartInfo info, string what, out string output, out string error)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            using (Process process = Process.Start(info))
+            {
+                var errorRead = process.StandardError.ReadToEndAsync();
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(TimeoutMs);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, what + " did not end");
+                output = outputRead.Result;
+                error = errorRead.Result;
+                return process.ExitCode;
+            }
+        }
+
         /// <summary>Runs mono exe args in workDir and returns what it printed; fails past the timeout.</summary>
         public static string Mono(string exe, string args, string workDir, string extraPath = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             info.WorkingDirectory = workDir;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            info.StandardOutputEncoding = Encoding.UTF8;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             if (extraPath != null)
             {
                 info.EnvironmentVariables["PATH"] = extraPath + ":" + Environment.GetEnvironmentVariable("PATH");
             }
-            using (Process process = Process.Start(info))
-            {
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEndAsync();
-                bool exited = process.WaitForExit(180000);
-                if (!exited)
-                {
-                    process.Kill();
-                }
-                Assert.True(exited, exe + " " + args + " did not end");
-                return output.Result + error.Result;
-            }
+            string output, error;
+            Execute(info, exe + " " + args, out output, out error);
+            return output + error;
         }
 
-        /// <summary>Runs a node script (no double quotes in it) in workDir and returns what it printed.</summary>
+        /// <summary>Runs a node script (no double quotes in it) in workDir and returns what it printed;
+        /// fails past the timeout or when node exits with an error, showing what it wrote to stderr.</summary>
         public static string Node(string script, string workDir)
         {
             ProcessStartInfo info = new ProcessStartInfo("node", "-e \"" + script + "\"");
             info.WorkingDirectory = workDir;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (Process node = Process.Start(info))
-            {
-                string output = node.StandardOutput.ReadToEnd().Trim();
-                node.WaitForExit();
-                return output;
-            }
+            string output, error;
+            int exitCode = Execute(info, "node -e " + script, out output, out error);
+            Assert.True(exitCode == 0, "node -e " + script + " exited with " + exitCode + ": " + error.Trim());
+            return output.Trim();
         }
     }
 }
